The camera list fails quietly or crashes when cams.xml is not what it expects. A malformed or unreadable file throws straight out of loading. A bad entry, such as a non-numeric id, a missing field or too many cameras, ends the load with only a debugger log line, so the user sees a short list and gets no explanation. Deleting a camera can crash the app if the file can't be read or saved. Refused deletes of the live or alert camera give no feedback. Users should be told what went wrong, and a failed delete should leave the list intact.

CamXmlReadFuc loads cams.xml on the first call only, while gv.strCamId is still null. It creates the file if it is missing, opens it with an XPathDocument, compiles "/Cameras/item" and walks the items. All of that but the walk happens before any try block. If the file is half-written, locked, or not XML at all, the XmlException or IOException leaves the method. This is the call the main window makes with (0, 0) right after it constructs the list, so the exception probably lands somewhere with no handler. The arrays are allocated only after the load, so they also stay null.

The walk itself is inside a try. Its catch writes only to Debugger.Log and stops the loop. Take a file whose items carry ids "1", "abc" and "3". Item 1 is listed. For item 2, strCamId[1] becomes "abc" and the name, account and password are copied into slot 1. Then Convert.ToInt32 throws a FormatException, the catch logs it, and the count stays at 1. Item 3 is never read. The user sees one camera out of three and no message. Slot 1 still holds the half-read entry. With 257 items the same thing happens at strCamId[256], through an IndexOutOfRangeException.

The child nodes are read by position, and the return values of MoveToFirstChild and MoveToNext are ignored. An item with only a name and an account does not fail. The last MoveToNext returns false, the navigator stays on the account node, and the account string is stored as the password. That is silent data corruption, not just silent truncation.

Delete is worse. CamXmlDelFuc loads the document, selects the item by id and calls root.RemoveChild on the result. It never checks whether SelectSingleNode found anything. If the entry is already gone from the file, RemoveChild gets null and fails with an exception. A load failure, the DTD rejection its own comment mentions, or a failed Save also propagates. ItemDelClick calls it with no handling, so any of these escapes a button click handler and probably takes the application down.

The shift loop in ItemDelClick runs i from nSelIdx to nListCamTotalCount - 1 and reads slot i + 1. Then it writes bIntruderMonitor[nListCamTotalCount]. With a full list of 256 cameras, both touch index 256 and throw. That happens after the file has already been rewritten, so the file and the arrays end up out of step.

Finally, ItemDelClick ignores a click on the live camera or the alert camera with a bare return. ItemEditClick and ItemDelClick both use IndexOf on the data context without checking for -1. A stale row would then index strCamId[-1].

For loading, I allocate the five arrays and reset the count before touching the file. Then I put the file creation and the XPathDocument construction in a try that catches IOException, UnauthorizedAccessException and XmlException. On failure it logs as before, shows a MessageBox with the path and the reason, and returns. The user gets an empty but valid list instead of null arrays. A later call takes the else branch and rebuilds from empty arrays, so the file is not retried until restart. I prefer that to leaving strCamId null: the main window indexes those arrays directly after this call, and null arrays would only move the crash.

I keep the catch list narrow on purpose. Those are the failures a bad or inaccessible file can produce. Anything else points to a real bug and should not be reported as "your camera file is broken".

For the walk, I keep today's policy: stop at the first bad entry and keep what came before. Skipping bad entries and carrying on looks friendlier. But the rest of the program probably writes the file back from these arrays, and a skipped entry could then be dropped from disk without the user noticing. Stopping and saying so is the conservative choice. Inside the loop I add three checks. A counter numbers the items so the message can point at the entry. The cap is tested against gv.strCamId.Length before writing, so hitting the limit is a clear reason rather than an index exception. Each MoveToFirstChild and MoveToNext is checked, and a missing name, account or password throws an InvalidDataException naming the field. The id is parsed with int.TryParse, which accepts the same strings as Convert.ToInt32 for a string argument, and a failure also throws with the bad id in the text.

The loop's catch still takes any exception and still logs it. It now also clears the partly filled slot when that slot exists, and shows the message. InvalidDataException is in System.IO, which is already imported, so no new using is needed.

With the "abc" file, the new code lists camera 1. It clears slot 1 and reports that entry 2 in the cams.xml path could not be read because the id "abc" is not a number, and that only the 1 camera(s) before it are listed. With 257 items it lists 256 and reports that only the first 256 cameras fit in the list. Well-formed files behave exactly as now. The only visible difference for a complete entry is that TryParse replaces Convert.

CamXmlDelFuc becomes private bool, which is safe because nothing outside the class can call it. Load, select, remove and save sit in one try. It catches the same three exception types plus XPathException, since the id is spliced into the query. On those it shows a message and returns false. If the node is not found, there is nothing to remove from disk. I log that and return true so the caller still drops the row, which brings the arrays back in line with the file. A successful save also returns true.

ItemDelClick now does the following. It returns early on an index outside 0 to nListCamTotalCount - 1. It splits the protected-camera test into its two cases, each with an information message explaining why the delete is refused, and the live case still depends on gv.bLiving. It returns without touching gv.strDelCamID, the arrays or the ListView when CamXmlDelFuc reports failure. The shift loop stops at nListCamTotalCount - 2. The last used slot, nListCamTotalCount - 1, is cleared explicitly in all five arrays before the count drops. For lists below 256 this matches what happens today, because that slot used to be filled from an empty slot above it. For a full list it no longer reads past the end. The index adjustments for ntil.nCamListID and ntil.nAlertCamIdx are unchanged.

ItemEditClick gets the same early return on a bad index, placed before the window is hidden, so a stale click leaves the list on screen. I also update the header comment and the comments that describe the old catch behaviour and the delete order, since they would otherwise be false.

Tests should cover several cases: a non-XML cams.xml (message shown, count 0, arrays non-null); an item with a non-numeric id in the middle of three; an item missing its password node; a file with 257 items; a delete against a read-only cams.xml (message shown, count and rows unchanged); a delete of an id absent from the file (row removed); a delete at 256 cameras; and clicks on the live and alert rows.

@@ -5,6 +5,9 @@
  * the ListView from those arrays alone. Add and edit reuse one CameraAdd dialog, and delete
  * removes the entry from the XML file and then from the arrays. Row indexes are shared with
  * ntil.nCamListID and ntil.nAlertCamIdx, so every shift of the arrays must adjust them too.
+ * Problems with the file are reported to the user: an unreadable file leaves an empty list, a bad
+ * entry stops the load at that entry, and a delete that can't update the file leaves the arrays
+ * and the list as they were.
  */
 using System;
 using System.Windows;
@@ -67,19 +70,6 @@
                 {
                     CamListView.Items.Clear();
                     string strPath = gv.strAppData + "\\cams.xml";
-                    // A missing file is created with an empty Cameras root, so the XPath query
-                    // below returns no items instead of failing to load.
-                    if (!File.Exists(strPath))
-                    {
-                        File.CreateText(strPath).Close();
-                        strFile = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Cameras></Cameras>");
-                        File.WriteAllText(strPath, strFile);
-                    }
-                    XPathDocument myXDoc = new XPathDocument(strPath);
-                    XPathNavigator myXNav = myXDoc.CreateNavigator();
-                    XPathExpression myXExp = myXNav.Compile("/Cameras/item");
-                    XPathNodeIterator myXNI = myXNav.Select(myXExp);
-
                     if (gv.nListCamTotalCount != 0)
                     {
                         Array.Clear(gv.strAccId, 0, gv.nListCamTotalCount);
@@ -89,39 +79,90 @@
                         gv.nListCamTotalCount = 0;
                     }
                     // Every array holds 256 entries, so at most 256 cameras fit, and each reload
-                    // replaces the arrays outright.
+                    // replaces the arrays outright. They are made before the file is opened, so a
+                    // file that can't be read still leaves an empty list rather than null arrays.
                     gv.strAccId = new string[256];
                     gv.strAccPwd = new string[256];
                     gv.strCamId = new string[256];
                     gv.strCamName = new string[256];
                     gv.bIntruderMonitor = new bool[256];
 
+                    XPathNodeIterator myXNI;
+                    try
+                    {
+                        // A missing file is created with an empty Cameras root, so the XPath query
+                        // below returns no items instead of failing to load.
+                        if (!File.Exists(strPath))
+                        {
+                            File.CreateText(strPath).Close();
+                            strFile = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Cameras></Cameras>");
+                            File.WriteAllText(strPath, strFile);
+                        }
+                        XPathDocument myXDoc = new XPathDocument(strPath);
+                        XPathNavigator myXNav = myXDoc.CreateNavigator();
+                        XPathExpression myXExp = myXNav.Compile("/Cameras/item");
+                        myXNI = myXNav.Select(myXExp);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+                    {
+                        Debugger.Log(0, "Tag", "Exception: " + ex.Message);
+                        MessageBox.Show("The camera list could not be read from " + strPath + ".\n" + ex.Message,
+                            "Camera List", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    // Counts the items seen, so a failure can name the entry that caused it.
+                    int nItemNo = 0;
                     try
                     {
                         while (myXNI.MoveNext())
                         {
+                            nItemNo++;
+                            int nIdx = gv.nListCamTotalCount;
+                            if (nIdx >= gv.strCamId.Length)
+                                throw new InvalidDataException(string.Format("Only the first {0} cameras fit in the list.", gv.strCamId.Length));
+
                             // The child nodes are read by position, not by name, so each item must
-                            // list name, account and password in that order.
+                            // list name, account and password in that order; a missing one is an error.
                             XPathNavigator _Nav = myXNI.Current.Clone();
-                            gv.strCamId[gv.nListCamTotalCount] = _Nav.GetAttribute("id", "");
-                            _Nav.MoveToFirstChild();
-                            gv.strCamName[gv.nListCamTotalCount] = _Nav.Value;
-                            _Nav.MoveToNext();
-                            gv.strAccId[gv.nListCamTotalCount] = _Nav.Value;
-                            _Nav.MoveToNext();
-                            gv.strAccPwd[gv.nListCamTotalCount] = _Nav.Value;
-
-                            // Convert.ToInt32 throws on an id that isn't a number; the catch below
-                            // then ends the loop, keeping the cameras read before it, and the
-                            // count stays at the number of complete rows.
-                            CamListView.Items.Add(new CamItem { CameraId = Convert.ToInt32(gv.strCamId[gv.nListCamTotalCount]), DvrName = gv.strCamName[gv.nListCamTotalCount] });
+                            gv.strCamId[nIdx] = _Nav.GetAttribute("id", "");
+                            if (!_Nav.MoveToFirstChild())
+                                throw new InvalidDataException("The camera name is missing.");
+                            gv.strCamName[nIdx] = _Nav.Value;
+                            if (!_Nav.MoveToNext())
+                                throw new InvalidDataException("The login account is missing.");
+                            gv.strAccId[nIdx] = _Nav.Value;
+                            if (!_Nav.MoveToNext())
+                                throw new InvalidDataException("The login password is missing.");
+                            gv.strAccPwd[nIdx] = _Nav.Value;
+
+                            // An id that isn't a number ends the loop through the catch below,
+                            // keeping the cameras read before it; the count stays at the number
+                            // of complete rows.
+                            int nCamId;
+                            if (!int.TryParse(gv.strCamId[nIdx], out nCamId))
+                                throw new InvalidDataException("The id \"" + gv.strCamId[nIdx] + "\" is not a number.");
+                            CamListView.Items.Add(new CamItem { CameraId = nCamId, DvrName = gv.strCamName[nIdx] });
 
                             gv.nListCamTotalCount++;
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The slot the failed entry was written into is cleared so it can't pass
+                        // for a camera later.
+                        int nIdx = gv.nListCamTotalCount;
+                        if (nIdx < gv.strCamId.Length)
+                        {
+                            gv.strCamId[nIdx] = null;
+                            gv.strCamName[nIdx] = null;
+                            gv.strAccId[nIdx] = null;
+                            gv.strAccPwd[nIdx] = null;
+                        }
                         Debugger.Log(0, "Tag", "Exception: " + ex.Message);
+                        MessageBox.Show(string.Format("Camera entry {0} in {1} could not be read:\n{2}\nOnly the {3} camera(s) before it are listed.",
+                            nItemNo, strPath, ex.Message, gv.nListCamTotalCount),
+                            "Camera List", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 else
@@ -135,25 +176,42 @@
 
         /// <summary>
         /// Removes the item whose id attribute equals strDelId and writes the document back to the
-        /// same path.
-        /// </summary>
-        private void CamXmlDelFuc(string strDelId)
+        /// same path. Returns false, after telling the user why, when the file can't be read or
+        /// written; an id that isn't in the file counts as already removed.
+        /// </summary>
+        private bool CamXmlDelFuc(string strDelId)
         {
             string strPath = gv.strAppData + "\\cams.xml";
             XmlDocument doc = new XmlDocument();
-            // The reader is closed even when Load throws.
-            using (XmlTextReader reader = new XmlTextReader(strPath))
-            {
-                // DTD processing is prohibited, so a file carrying a DTD throws from Load and the
-                // file is left unchanged.
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                doc.Load(reader);
-            }
-            XmlNode node;
-            XmlElement root = doc.DocumentElement;
-            node = root.SelectSingleNode("/Cameras/item[@id='" + strDelId + "']");
-            root.RemoveChild(node);
-            doc.Save(strPath);
+            try
+            {
+                // The reader is closed even when Load throws.
+                using (XmlTextReader reader = new XmlTextReader(strPath))
+                {
+                    // DTD processing is prohibited, so a file carrying a DTD throws from Load, is
+                    // reported below and is left unchanged.
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    doc.Load(reader);
+                }
+                XmlNode node;
+                XmlElement root = doc.DocumentElement;
+                node = root.SelectSingleNode("/Cameras/item[@id='" + strDelId + "']");
+                if (node == null)
+                {
+                    Debugger.Log(0, "Tag", "Camera id " + strDelId + " is not in " + strPath);
+                    return true;
+                }
+                root.RemoveChild(node);
+                doc.Save(strPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException || ex is XPathException)
+            {
+                Debugger.Log(0, "Tag", "Exception: " + ex.Message);
+                MessageBox.Show("Camera " + strDelId + " could not be deleted from " + strPath + ".\n" + ex.Message,
+                    "Camera List", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,6 +264,8 @@
         {
             object dataItem = (sender as FrameworkElement)?.DataContext;
             int nSelIdx = CamListView.Items.IndexOf(dataItem);
+            // A row that is no longer in the list has nothing to edit; the window stays open.
+            if (nSelIdx < 0 || nSelIdx >= gv.nListCamTotalCount) return;
             this.Visibility = Visibility.Hidden;
             
             if (_CamAddDlg is null || _CamAddDlg._bBtnClick) _CamAddDlg = new CameraAdd();
@@ -224,17 +284,32 @@
         {
             object dataItem = (sender as FrameworkElement)?.DataContext;
             int nSelIdx = CamListView.Items.IndexOf(dataItem);
-            // Don't delete the camera being viewed live or the alert camera
-            if (nSelIdx == ntil.nCamListID && gv.bLiving || nSelIdx == ntil.nAlertCamIdx) return;
+            if (nSelIdx < 0 || nSelIdx >= gv.nListCamTotalCount) return;
+            // Don't delete the camera being viewed live or the alert camera, and say why instead
+            // of ignoring the click.
+            if (nSelIdx == ntil.nCamListID && gv.bLiving)
+            {
+                MessageBox.Show("This camera can't be deleted while it is being viewed live.",
+                    "Camera List", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (nSelIdx == ntil.nAlertCamIdx)
+            {
+                MessageBox.Show("This camera can't be deleted while it is set as the alert camera.",
+                    "Camera List", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             // The file entry is removed before the arrays shift, while nSelIdx still names the
-            // deleted camera's id.
-            CamXmlDelFuc(gv.strCamId[nSelIdx]);
+            // deleted camera's id. If the file can't be updated the arrays and the list are left
+            // as they are, so they stay in step with the file.
+            if (!CamXmlDelFuc(gv.strCamId[nSelIdx])) return;
             gv.strDelCamID = gv.strCamId[nSelIdx];
 
             // Each later entry moves down one slot to close the gap, keeping all five arrays
-            // aligned.
-            for (int i = nSelIdx; i < gv.nListCamTotalCount; i++)
+            // aligned. The last used slot is cleared afterwards, so a full list never reads past
+            // the end of the arrays.
+            for (int i = nSelIdx; i < gv.nListCamTotalCount - 1; i++)
             {
                 gv.strCamId[i] = gv.strCamId[i + 1];
                 gv.strCamName[i] = gv.strCamName[i + 1];
@@ -246,7 +321,12 @@
             // while the live camera is row 5 makes it row 4.
             if(nSelIdx < ntil.nCamListID && gv.bLiving) ntil.nCamListID--;
             if (nSelIdx < ntil.nAlertCamIdx) ntil.nAlertCamIdx--;
-            gv.bIntruderMonitor[gv.nListCamTotalCount] = false;
+            int nLast = gv.nListCamTotalCount - 1;
+            gv.strCamId[nLast] = null;
+            gv.strCamName[nLast] = null;
+            gv.strAccId[nLast] = null;
+            gv.strAccPwd[nLast] = null;
+            gv.bIntruderMonitor[nLast] = false;
             gv.nListCamTotalCount--;
             CamListView.Items.RemoveAt(nSelIdx);
             CamListView.Items.Refresh();
